The updater hands this program's own command-line arguments on to the freshly downloaded executable, but they are simply glued together with spaces. Any argument that contains a space, a tab or a quote (a path under "Yeni Klasör", for example) arrives in the new process split into several pieces or mangled. Arguments should reach the restarted program exactly as this one received them.

ParametreyiAl takes Environment.GetCommandLineArgs, skips the executable path and joins the rest with single spaces. GetCommandLineArgs has already undone the Windows quoting, so the strings it returns are bare values. Joining them back with spaces throws away the information that kept them together. The result is passed straight to Process.Start as the argument string of the updated executable, and that process parses its command line again with the usual Windows rules. So the round trip is lossy.

Take the arguments `C:\Belgeler\Yeni Klasör\a.txt` and `-s`. Today the method returns `C:\Belgeler\Yeni Klasör\a.txt -s`, and the restarted program sees three arguments: `C:\Belgeler\Yeni`, `Klasör\a.txt` and `-s`. An argument holding a literal quote is worse, because the quote is read as a delimiter and swallows part of the command line. An empty argument disappears entirely.

The fix is to quote each argument the way the Windows command-line parser expects, then join them. An argument that is non-empty and contains no space, tab or quote passes through untouched, so today's plain cases like `-s` give the same string as before. Anything else is wrapped in double quotes. The subtle part is backslashes. Inside quotes, a run of n backslashes followed by a quote must become 2n+1 backslashes plus the quote. A run at the very end, just before the closing quote, must become 2n backslashes. Backslashes followed by any other character stay as they are.

With these rules `C:\Belgeler\Yeni Klasör\a.txt` becomes `"C:\Belgeler\Yeni Klasör\a.txt"`, with the inner backslashes untouched. `C:\Yeni Klasör\` becomes `"C:\Yeni Klasör\\"`, so the trailing backslash cannot escape the closing quote. `a"b` becomes `"a\"b"`, and an empty argument becomes `""`.

I considered quoting every argument unconditionally, which is simpler. I keep the pass-through case instead, so the string for ordinary arguments stays byte-for-byte what it is now. I put the quoting in a small private helper right after ParametreyiAl, the same way DosyaAdiÖğren sits after its public callers. StringBuilder comes from System.Text, which is already imported. The comment on ParametreyiAl currently says the arguments are joined by single spaces, which would no longer be the whole truth, so I update it.

A test should check that the result round-trips. Feed the output through the system's command-line parser and confirm you get back exactly the original array. The cases to cover are: plain arguments, an argument with embedded spaces, an embedded quote preceded by backslashes, a trailing backslash in an argument with a space, and an empty string. No arguments at all should still produce an empty string.

@@ -144,8 +144,27 @@
 	}
 
 	public static string ParametreyiAl() {
-		// Takes the arguments after the executable path, joined by single spaces.
-		return string.Join(" ", Environment.GetCommandLineArgs().Skip(1));
+		// Takes the arguments after the executable path, joined by single spaces. Arguments that
+		// hold spaces, tabs or quotes, or are empty, are quoted so that another process started
+		// with this text receives exactly the same arguments.
+		return string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(ArgümanıTırnakla));
+	}
+
+	static string ArgümanıTırnakla(string Arg) {
+		if(Arg != "" && Arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) return Arg;
+		// Backslashes only need doubling right before a quote: C:\Yeni Klasör\ becomes
+		// "C:\Yeni Klasör\\" and a"b becomes "a\"b".
+		StringBuilder Sonuç = new StringBuilder("\"");
+		int TersBölü = 0;
+		foreach(char C in Arg) {
+			if(C == '\\') { TersBölü++; continue; }
+			if(C == '"') Sonuç.Append('\\', TersBölü * 2 + 1);
+			else Sonuç.Append('\\', TersBölü);
+			TersBölü = 0;
+			Sonuç.Append(C);
+		}
+		Sonuç.Append('\\', TersBölü * 2);
+		return Sonuç.Append('"').ToString();
 	}
 
 	public static void ÇalişiyorsaKapat(string Exe) {
